When an HTTP peer in the EAP link driver tests runs into trouble, the test only times out. One request that fails to be answered leaves its caller hanging and stops the peer for all later requests, and the web service test fails without a word about what arrived. A failing request should get an error response, the peer should keep serving, and a failed web service wait should show the tags and the latest request.

The serving loop takes a context, reads the body, calls `answer`, writes the reply and closes the response, with nothing guarding any step. If `answer` throws, `context.Response.Close()` is never reached, so that caller gets no reply. The exception also leaves the `while` loop, so no later request is taken. `Serve` returns only the listener, so nobody looks at the exception. A caller that hangs up while the reply is being written can end the loop in the same way.

The web service test adds a second blind spot. Its handler returns an empty string when the body lacks the expected `GetStatus` element, and the wait is a bare `Assert.True`. Suppose the device sends `<GetStatus xmlns="urn:other">`. The peer answers with an empty body, the tags never reach 30 and Idle, and the failure only says that true was expected. With the new message, the same run prints both tags with value and quality, then `/Service.asmx` or whatever path was called, the SOAPAction and the full envelope, so the wrong namespace can be read straight off. If nothing ever arrived, it says `latest request: none`, which points at the device rather than at the content.

In the loop I treat the two failures separately, because they need different answers. When reading the body or calling `answer` throws, the response can still be written, so it gets status 500 and the exception text. When writing or closing throws, there is probably no one left to tell, so the response is aborted and the loop takes the next request. One catch around everything would have to set a status on a response that may already have started, and that can throw again. For a handler that throws `InvalidOperationException`, the caller waits on an open response today; with the change it gets a 500 carrying that exception, and the next request is served as usual.

The 500 text goes to the device, not into the assertion, so it helps mostly when someone debugs the exchange; what the test itself reports comes from the captured request. I leave `GetContext` unguarded: when the listener is disposed it throws and ends the loop, which is how the loop should end. Continuing after a failure should not let a broken handler pass, since a handler that looks only at the request will fail again on the same request. The summary of `Serve` has to mention the 500, because it promises the handler's return value for every request.

The message argument is evaluated after the wait has returned, so it describes the final state rather than the one before the first call. The condition itself stays exactly as strict, with 30 and Idle both required as Good, and the comparison of `action` and `path` still follows it. I capture the body next to those two values because all three belong to the same latest request. No extra test is needed for the helper, though breaking the namespace by hand is a quick way to check that the message reads well.

@@ -42,7 +42,8 @@
         private static bool Good(IIOTag tag, object value) => tag.QualityStamp == (ushort)DataQuality.Good && Equals(tag.Value, value);
 
         /// <summary>
-        /// An HTTP peer on a free loopback port: answers every request with what the handler returns for it.
+        /// An HTTP peer on a free loopback port: answers every request with what the handler returns
+        /// for it, or with status 500 and the exception text when the handler throws.
         /// </summary>
         private static HttpListener Serve(Func<HttpListenerRequest, string, string> answer, out string url)
         {
@@ -57,10 +58,28 @@
                 while (listener.IsListening)
                 {
                     var context = listener.GetContext();
-                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    var reply = Encoding.UTF8.GetBytes(answer(context.Request, body));
-                    context.Response.OutputStream.Write(reply);
-                    context.Response.Close();
+                    string reply;
+                    try
+                    {
+                        var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        reply = answer(context.Request, body);
+                    }
+                    catch (Exception e)
+                    {
+                        context.Response.StatusCode = 500;
+                        reply = e.ToString();
+                    }
+                    try
+                    {
+                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller hung up before the reply was through. Later requests must
+                        // still be served.
+                        context.Response.Abort();
+                    }
                 }
             });
             return listener;
@@ -177,12 +196,12 @@
         [Fact]
         public void AWebServiceDeviceCallsTheUrlsOperationOverSoapAndTakesXmlElementsFromItsResult()
         {
-            // These capture the SOAPAction header and the path of the latest request. The handler
-            // answers only when the body holds a GetStatus element in the tempuri.org namespace.
-            string action = null, path = null;
+            // These capture the SOAPAction header, the path and the body of the latest request. The
+            // handler answers only when the body holds a GetStatus element in the tempuri.org namespace.
+            string action = null, path = null, envelope = null;
             using var server = Serve((request, body) =>
             {
-                (action, path) = (request.Headers["SOAPAction"], request.Url.AbsolutePath);
+                (action, path, envelope) = (request.Headers["SOAPAction"], request.Url.AbsolutePath, body);
                 // The result is XML escaped inside GetStatusResult. The device must unescape it
                 // before reading Oven/Temp (30) and State (Idle).
                 return body.Contains("<GetStatus xmlns=\"http://tempuri.org/\"") ? "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
@@ -195,7 +214,11 @@
             device.Start();
             try
             {
-                Assert.True(WaitFor(() => Good(temp, 30) && Good(state, "Idle")));
+                // The message is built after the wait, so it shows the final tags and latest request.
+                static string Show(IIOTag tag) => $"{tag.Name} = '{tag.Value}' ({(DataQuality)tag.QualityStamp})";
+                Assert.True(WaitFor(() => Good(temp, 30) && Good(state, "Idle")),
+                    $"{Show(temp)}, {Show(state)}; latest request: "
+                    + (envelope == null ? "none" : $"{path}, SOAPAction {action}, body {envelope}"));
                 // The operation is the last segment of the URL. The request goes to the remaining
                 // path, /Service.asmx, with a quoted SOAPAction of namespace plus operation.
                 Assert.Equal(("\"http://tempuri.org/GetStatus\"", "/Service.asmx"), (action, path));
